The ripple animation advances at a fixed rate of one texture per sixtieth of a second for every stage. That rate lives in a private field, so nobody can tune it per wall in the inspector. The start, the looping middle pair and the ending cannot be paced separately. A designer should be able to slow the build-up, hold the loop longer or stretch the fade-out on each object. Existing walls must keep today's timing. A careless negative value must not make the ending skip a frame.

Update plays the animation as three runs of texture indices. The start run covers 0 to 5, the middle pair 6 and 7 ping-pongs while the static vibbing flag is set, and the ending covers 8 to 13. Every step follows the same pattern. It waits until Time.time is past nextframe, shows the texture, moves the index, and sets nextframe to Time.time plus framerate. framerate is a private float initialised to 0.016666668f, so every frame of every run is held for the same sixtieth of a second. The only exception is the last ending frame, which resets state and returns. Because the field is private, Unity does not serialise it, and a designer cannot change it per object.

The class also declares two private floats named attack and decay. Both start at the same 0.016666668f and nothing in Update reads them. They look like what is needed here: a hold time for the build-up and a hold time for the fade-out. The name framerate fits the steady middle loop. So I will make all three public. The start steps will use attack, the two middle steps framerate, and the ending steps decay. This reuses names the class already carries instead of inventing parallel fields. The other route the code suggests is a single public speed multiplier on framerate. That would keep the three runs locked together, which is exactly the limitation I want to lift.

The names stay the same and only the access changes. Nothing outside this class could have read private fields, so no other code depends on them. The test that adds the component through AddComponent gets the initializer values, which are unchanged. Existing scene and prefab instances have no serialised value for these fields yet. Unity fills in the initializer default, so every wall keeps today's pacing. nextframe stays private because it is runtime state, not a setting.

The start step sits in the index <= 5 branch, and its nextframe line becomes Time.time + Mathf.Max(0f, attack). The two middle steps are the index == 6 and index == 7 branches, and they keep framerate wrapped in the same clamp. The ending step is the index >= 8 && index < 13 branch, and it switches to decay, also clamped. The index == 13 branch sets no nextframe and needs nothing. Mathf comes from UnityEngine, which the file already uses for Vector2 and the rest.

The clamp matters most in the ending. After the ending step sets nextframe, the same Update goes on to the index == 13 check, which tests !(Time.time <= nextframe). Today nextframe is always ahead of Time.time there, so the check fails. With a value of zero, nextframe equals Time.time, and the check still fails. With a negative decay, nextframe would fall behind Time.time. Texture 12 would then be replaced by 13 in the same Update and never reach the screen. Clamping to zero keeps the rule that the else chain and the nextframe bookkeeping give at most one visible frame per Update.

The same risk appears where the middle loop hands over. When madecontact becomes midbreak, index jumps to 8. The ending check then compares Time.time with the nextframe set by the last middle step. A negative framerate would let the first ending frame fire in the same Update as the last middle frame. That is why the middle lines get the clamp too, even though they keep the field they use today. I will clamp attack as well, for consistency. A negative attack is harmless inside the start run because of the else chain, but one rule for all three values is easier to explain in the field comment.

Timing at the seams follows one rule: the hold time after a frame belongs to the run that frame is in. The last start frame, texture 5, is held for attack before texture 6 appears. The last middle frame is held for framerate before the ending begins. Ending frames 8 to 12 are each held for decay before the next one. The first start frame of a new touch waits only on whatever nextframe the previous ending left, which was set with decay. In practice that moment has long passed by the next touch. I will describe the fields in those terms so the inspector comment matches the behaviour.

Here is an example with the defaults. Each of the six start frames is held at least 0.0167 seconds, so the build-up takes about a tenth of a second. At a lower frame rate it takes longer, because each Update advances at most one step. With attack set to 0.05, framerate left alone and decay set to 0.1, the build-up takes at least 0.3 seconds. The middle pair still swaps every sixtieth while vibbing is set. Frames 8 to 12 are each held 0.1 seconds, so the fade-out takes at least half a second before texture 13 appears and the state returns to reset. With decay set to -1 and no clamp, the ending step would show 13 in the same Update that shows 12. The new code treats it as 0, so 13 appears one Update later.

The loopswitch logic also compares Time.time with nextframe, just before the step branches. It decides whether the next middle step hands over yes or midbreak, and it keeps working with longer middle holds. It simply makes that decision less often, which is the point of a slower loop. The check that moves index to 8 on midbreak is untouched. The audio bang, the texture offset placement and the reset-to-start condition do not read these fields and behave as before.

One comment becomes wrong. Above the step branches it says each step comes about a sixtieth of a second after the previous one. I will rewrite it to say that each step pushes nextframe out by the hold time of its own run. I will keep the note that the else chain allows one step per Update. The comment above the ending branch says that setting nextframe there stops the index-13 check from firing in the same Update. With the clamp that stays true, so it can stay as it is. I will put a short comment on the three fields naming the run each one governs and saying that negative values count as zero.

A test should first pin down the default timing. After adding the component, setting contact and running Update with controlled time, it should see one start texture per step at the old pace. A second case should set attack larger than framerate and check that the start frames hold longer while the middle pair keeps its faster swap. A third case should set decay negative and check that textures 12 and 13 still appear in separate Updates.

This change does not make the first start frame wait for attack. It does not add per-frame hold tables, and it does not touch the unused soundlenght0 or looplenght. Three knobs, one per run, cover the need without changing the state machine.

@@ -28,15 +28,19 @@
 
 	private bool maponce;
 
-	private float framerate
+	// Time each frame is held, set per run: attack after each start frame (0-5), framerate
+	// after each frame of the ping-ponging middle pair (6-7) and decay after each ending frame
+	// (8-12). All default to a sixtieth of a second, and values below zero count as zero so
+	// no two frames can be shown in the same Update.
+	public float framerate
 		= 0.016666668f;
 
 	private float nextframe;
 
-	private float attack
+	public float attack
 		= 0.016666668f;
 
-	private float decay
+	public float decay
 		= 0.016666668f;
 
 	private float soundlenght0
@@ -259,8 +263,9 @@
 				loopswitch = "midbreak";
 			}
 			
-			// Each step needs Time.time to pass nextframe, about a sixtieth of a second after the
-			// previous step, and the else chain allows one step per Update.
+			// Each step needs Time.time to pass nextframe, which the previous step set to its time
+			// plus the hold time of its run (attack, framerate or decay), and the else chain allows
+			// one step per Update.
 			if(!(Time.time <= nextframe) && index <= 5)
 			{
 				frame = RuntimeServices.UnboxInt32(vibestart[index]);
@@ -273,7 +278,7 @@
 				
 				madecontact = "yes";
 				
-				nextframe = Time.time + framerate;
+				nextframe = Time.time + Mathf.Max(0f, attack);
 			}
 			else
 			{
@@ -291,7 +296,7 @@
 					
 					madecontact = loopswitch;
 					
-					nextframe = Time.time + framerate;
+					nextframe = Time.time + Mathf.Max(0f, framerate);
 				}
 				else
 				{
@@ -307,7 +312,7 @@
 						
 						madecontact = loopswitch;
 						
-						nextframe = Time.time + framerate;
+						nextframe = Time.time + Mathf.Max(0f, framerate);
 					}
 				}
 			}
@@ -331,7 +336,7 @@
 			
 			index += 1;
 			
-			nextframe = Time.time + framerate;
+			nextframe = Time.time + Mathf.Max(0f, decay);
 		}
 		
 		if(!(Time.time <= nextframe) && index == 13)
